The player ball's per-frame and per-physics-step code does more work than it needs to. Every contact with an NPC allocates fresh contact arrays, up to several times in one callback, and spiked contact repeats this on every physics step. Each frame and step the code also reads the same transform and rigidbody values several times, writes the velocity back even when it is under the cap, and rewrites the position even when the height is already right. On mobile that means garbage-collection spikes and wasted engine calls. Gameplay must stay exactly the same.

The player runs four hot paths: Update every frame, FixedUpdate every physics step, OnCollisionEnter on each hit, and OnCollisionStay on every step of contact. All four repeat engine calls or allocate memory for no gain.

The clearest case is the contact data. Every access to `collision.contacts` builds and returns a new array copy of the contact points. In OnCollisionEnter, one ram from a layer 12 NPC reads `collision.contacts[0].point` twice in the incoming branch and twice more in the outgoing branch. In OnCollisionStay, a player rubbing against a spiked NPC reads it up to three times per physics step. Those arrays become garbage straight away, and on a touch-driven game that shows up as collector hitches during fights. `Collision.GetContact(0)` returns the same first contact as a struct with no allocation. In each branch I fetch the point once into a local `contactPoint` and use it for the effect spawn and for `SetYPos`. I fetch it where the old code first touched the contacts, so a collision with no contacts fails in the same places it does today and nowhere else.

FixedUpdate adds the input force, then always runs `body.velocity = Vector3.ClampMagnitude(body.velocity, maxPlayerSpeed)`, and RotateBall then reads `body.velocity` twice more. `AddForce` in `ForceMode.Force` only takes effect in the next simulation step, so all three reads return the same vector unless the clamp has shortened it before RotateBall's two reads. I read the velocity once. I write it back only when `sqrMagnitude` exceeds `maxPlayerSpeed * maxPlayerSpeed`, which is the test ClampMagnitude makes itself, so the result cannot differ. I pass that vector into RotateBall. At a speed of 6 with a cap of 8, the current code pushes the unchanged 6 back into the engine every step, and the new code leaves the body alone. At a speed of 10 with a cap of 8, both clamp to 8 along the same direction, and the spin uses 8 in both cases. SpeedUpButton raises `maxPlayerSpeed` at run time and the check reads the field every step, so boosts still apply at once. If `maxPlayerSpeed` were ever negative, the comparison matches ClampMagnitude's own and still gives the same outcome.

RotateBall also divides by `transform.localScale.x`. I switch that to a cached transform reference. Nothing else in it changes: the axis choice between `forceAxis` and velocity, and the degrees formula, are the same. With rotateFactor 10, scale 2 and speed 4 it still turns 20 degrees.

Update reads `body.velocity` twice, once for `velocity` and once for `lastVelocity`, and reads `transform.localScale` for the HP calculation. It reads `transform.position` for the bubble steering, and then RepositionY reads the position and the scale again. I read velocity, scale and position once into locals at the top of the frame. Nothing between those reads and RepositionY moves or resizes the ball, so the values are the ones the old code would have seen. `LevelManager.playerHP` is still the x scale minus `minScale`, so scale 1.5 with minScale 0.5 still gives 1 HP. The shield cap and regeneration read `playerHP` exactly as before.

RepositionY currently writes `transform.position` every frame, even when the ball already sits at half its height. That is the usual case, since nothing else should lift it. On an object with a Rigidbody, each position write also has to be synced to the physics body. I give RepositionY the position and height read earlier and write only when `position.y` differs from `height / 2`. For a ball of y scale 1.5 resting at y 0.75 there is no write. If a collision bumps it to 0.8, the write happens and it returns to 0.75, exactly as now. Writing a value equal to the current one is a no-op in effect, so skipping it changes nothing a player can see. The exact float comparison is intended: the old code would have written that same exact value.

The cached transform is a private field set as the first line of Start. Update and FixedUpdate never run before Start, and RotateBall and RepositionY are only reached from them, so the field is always set where I use it. Unity's `transform` property is cheap but still a call into the engine. Caching it is the standard way to get rid of that cost on per-frame paths. I do not use it in the collision handlers or in DislargePlayer, EnlargePlayer and Remass. Those are not per-frame work, and leaving them alone keeps the scope small.

RotateBall and RepositionY are private and take no arguments today, and nothing outside this class calls them. So I can change their signatures without affecting other scripts. Every public and static member that other scripts touch keeps its name and meaning: `forceAxis`, `maxPlayerSpeed`, `rotateFactor`, `overspeedTrail`, `body` and the static flags and shield values. SpeedUpButton overwrites `forceAxis` and raises the cap. HunterTeamWork and NpcAI take `body` directly. Each of them sees the same state at the same times as before.

I considered a bigger change in OnCollisionStay: caching the `GetComponent<NpcAI>()` lookup per collider. NPCs are probably pooled through ObjectPooler, so a per-collider cache would need invalidation whenever an object is recycled. That is the kind of mistake that causes wrong damage attribution. The allocation from `contacts` is the clear, contained cost, so I fix that and leave the lookup as it is.

I also keep every comment accurate. The FixedUpdate comment now explains why one velocity read is enough and why the write is conditional. The RepositionY comment explains the skipped write. The RotateBall comments about the roll axis and the degree example still hold, so they stay.

A test should pin down four things. The clamp must produce identical velocities to `Vector3.ClampMagnitude` for speeds below, at and above the cap: at exactly the cap no write happens, and the velocity is unchanged either way. After a collision lifts the ball, the height must return to half the y scale within one frame. A ram from a layer 12 NPC must still spawn its damage effect at the first contact point. Profiling a spiked player against a spiked NPC should show no per-step allocation from the collision callbacks.

@@ -18,6 +18,8 @@
 
     private float triggerRadius;
 
+    private Transform cachedTransform;
+
     public TrailRenderer overspeedTrail;
 
     public Rigidbody body;
@@ -103,6 +105,8 @@
 
     private void Start()
     {
+        cachedTransform = transform;
+
         if (GameMaster.Shield)
             isShieldOn = true;
 
@@ -132,10 +136,16 @@
         if (LevelManager.isPaused)
             return;
 
-        velocity = body.velocity.magnitude;
-        lastVelocity = body.velocity;
+        // Velocity, scale and position are each read once per frame; nothing below changes them
+        // before RepositionY, which uses the same values.
+        Vector3 currentVelocity = body.velocity;
+        Vector3 currentScale = cachedTransform.localScale;
+        Vector3 currentPosition = cachedTransform.position;
+
+        velocity = currentVelocity.magnitude;
+        lastVelocity = currentVelocity;
         // HP follows size every frame: a ball of scale 1.5 with minScale 0.5 has 1 HP.
-        LevelManager.playerHP = transform.localScale.x - minScale;
+        LevelManager.playerHP = currentScale.x - minScale;
 
         if (isShieldOn)
         {
@@ -153,38 +163,52 @@
 
         // Steering toward the bubble keeps the input strength but replaces its direction.
         if (fixedBubble && fixedBubble.activeInHierarchy)
-            forceAxis = (fixedBubble.transform.position - transform.position).normalized * forceAxis.magnitude;
-
-        RepositionY();
+            forceAxis = (fixedBubble.transform.position - currentPosition).normalized * forceAxis.magnitude;
+
+        RepositionY(currentPosition, currentScale.y);
         _overSpeed = overSpeed;
     }
     private void FixedUpdate()
     {
         body.AddForce(forceAxis * power, ForceMode.Force);
-        // Clamping after the force keeps speed at or below maxPlayerSpeed, which bonuses and the
-        // boost change at run time.
-        body.velocity = Vector3.ClampMagnitude(body.velocity, maxPlayerSpeed);
-        RotateBall();
-    }
-    void RotateBall()
+
+        // The force only takes effect in the next simulation step, so one read of the velocity
+        // serves both the clamp and the spin. It is written back only when too fast, using the
+        // same comparison ClampMagnitude makes, so speed still ends at or below maxPlayerSpeed,
+        // which bonuses and the boost change at run time.
+        Vector3 currentVelocity = body.velocity;
+        if (currentVelocity.sqrMagnitude > maxPlayerSpeed * maxPlayerSpeed)
+        {
+            currentVelocity = Vector3.ClampMagnitude(currentVelocity, maxPlayerSpeed);
+            body.velocity = currentVelocity;
+        }
+
+        RotateBall(currentVelocity);
+    }
+    void RotateBall(Vector3 currentVelocity)
     {
         // Turning the move direction 90 degrees about up gives the roll axis; with no input, the
         // ball keeps rolling along its velocity.
         if (forceAxis != Vector3.zero)
             rotationAxis = Quaternion.AngleAxis(90, Vector3.up) * forceAxis;
         else
-            rotationAxis = Quaternion.AngleAxis(90, Vector3.up) * body.velocity;
+            rotationAxis = Quaternion.AngleAxis(90, Vector3.up) * currentVelocity;
 
         // Degrees per step fall as size grows: rotateFactor 10, scale 2 and speed 4 give 20
         // degrees.
-        playerMesh.Rotate(rotationAxis, rotateFactor / transform.localScale.x * body.velocity.magnitude, Space.World);
-    }
-    void RepositionY()
-    {
-        Vector3 cachedVector = transform.position;
-        // Pins the centre at half the ball's height so it stays on the ground plane.
-        cachedVector.y = transform.localScale.y / 2;
-        transform.position = cachedVector;
+        playerMesh.Rotate(rotationAxis, rotateFactor / cachedTransform.localScale.x * currentVelocity.magnitude, Space.World);
+    }
+    void RepositionY(Vector3 position, float height)
+    {
+        // Pins the centre at half the ball's height so it stays on the ground plane. The write is
+        // skipped when the centre is already there, which saves syncing the transform to the
+        // rigidbody every frame.
+        float targetY = height / 2;
+        if (position.y != targetY)
+        {
+            position.y = targetY;
+            cachedTransform.position = position;
+        }
     }
     public void DislargePlayer(float damage, Vector3 hitDirection)
     {
@@ -266,8 +290,10 @@
             {
                 // The contact vector runs from the NPC centre to the contact point in its
                 // horizontal plane. If it lies within the NPC's ram cone around its last velocity,
-                // the NPC struck the player head on.
-                Vector3 properColPoint = SetYPos(collision.contacts[0].point, npc.gameObject.transform.position);
+                // the NPC struck the player head on. GetContact reads the first contact without
+                // allocating a copy of the contact array.
+                Vector3 contactPoint = collision.GetContact(0).point;
+                Vector3 properColPoint = SetYPos(contactPoint, npc.gameObject.transform.position);
                 Vector3 contactVector = properColPoint - npc.gameObject.transform.position;
 
                 if (Vector3.Angle(contactVector, npc.lastVelocity) <= (ramAngle - GreaseOil.npcRamAngleDecrease) /*Avoiding huge accelerations behind wall and triggering all of its features*/)
@@ -281,7 +307,7 @@
                     }
                     else
                     {
-                        ObjectPooler.AskQueue(ObjectPooler.damageInEffectQueue, collision.contacts[0].point);
+                        ObjectPooler.AskQueue(ObjectPooler.damageInEffectQueue, contactPoint);
 
                         // Any damage of 0.25 or more reaches the 2500 cap.
                         var impactPower = Mathf.Clamp(actualDamage * 10000, 0, 2500);
@@ -304,7 +330,8 @@
                 if (spiked && !Spikes.saw.activeInHierarchy)
                     blastCharge++; //Actual work of kill blast
 
-                Vector3 properColPoint = SetYPos(collision.contacts[0].point, transform.position);
+                Vector3 contactPoint = collision.GetContact(0).point;
+                Vector3 properColPoint = SetYPos(contactPoint, transform.position);
                 Vector3 contactVector = properColPoint - transform.position;
 
                 if (Vector3.Angle(contactVector, lastVelocity) <= ramAngle) //hit happened by rameegel
@@ -333,7 +360,7 @@
                     else
                         lifesteal = false;
 
-                    ObjectPooler.AskQueue(ObjectPooler.damageOutEffectQueue, collision.contacts[0].point);
+                    ObjectPooler.AskQueue(ObjectPooler.damageOutEffectQueue, contactPoint);
 
                     // While a shock punch is active, the player's own knockback on the NPC is
                     // skipped.
@@ -394,7 +421,7 @@
                 {
                     SoundManager.instance.PlaySound(SoundManager.instance.metalRubbing, transform.position, 1, 1, 1);
 
-                    ObjectPooler.AskQueue(ObjectPooler.damageOutEffectQueue, collision.contacts[0].point);
+                    ObjectPooler.AskQueue(ObjectPooler.damageOutEffectQueue, collision.GetContact(0).point);
 
                     // Player spikes scale with the player's size, and an NPC already marked
                     // spikeDamaged is skipped.
@@ -409,9 +436,11 @@
             {
                 SoundManager.instance.PlaySound(SoundManager.instance.metalRubbing, transform.position, 1, 1, 1);
 
-                ObjectPooler.AskQueue(ObjectPooler.damageInEffectQueue, collision.contacts[0].point);
-
-                Vector3 properColPoint = SetYPos(collision.contacts[0].point, npc.gameObject.transform.position);
+                // Read once per step without allocating, since this runs for as long as contact lasts.
+                Vector3 contactPoint = collision.GetContact(0).point;
+                ObjectPooler.AskQueue(ObjectPooler.damageInEffectQueue, contactPoint);
+
+                Vector3 properColPoint = SetYPos(contactPoint, npc.gameObject.transform.position);
                 Vector3 contactVector = properColPoint - npc.gameObject.transform.position;
 
                 DislargePlayer(npc.spikeDamage * npc.gameObject.transform.localScale.x, contactVector);
